The lower limit item does nothing when the slot is reached over TCP. The TCP update and save steps send no command, yet hand back success, so a user sees no value and believes an unsent limit is stored. The TCP read and write routines also treat the value as unsigned, although it is a signed 16-bit limit. Over TCP, updates should show the signed value, or "--" for a too-short reply. Saves should validate the text and send it, negatives included. A failed check or command should fail the step. Serial results must stay the same.

The four TCP slot overrides are where the trouble starts. `_updateSlotMasterTCP` and `_updateSlotMSlaveTCP` test `ret` and then have an empty body, so a true `ret` comes straight back as true with no read attempted. `_saveSlotMasterTCP` has the same empty body. `_saveSlotMSlaveTCP` gets one step further and calls `_checkinput`, but the branch for valid input is empty, so a valid value is also reported as saved without being sent.

For a setting on a device, that is a bad kind of failure. An item that returned false would at least tell whoever drives these steps that something is wrong. Here the step claims success, so a user who types a limit and saves it over TCP has every reason to believe the device holds it. On the update side nothing fills `Text`, so there is nothing on screen to contradict that belief.

The routines that could do this work already exist in the class: `_doupdateslottcp` and `_dosaveslottcp`, both private. They build an address from the channel and slot index plus one, and run a command whose result they return. The obvious repair is to call them from the four overrides. I don't want to do only that, though, because both mishandle the sign of a value that the class describes as signed 16-bit, and connecting them as they stand would replace a silent no-op with wrong numbers.

On the read side, the present code adds the shifted high byte to the low byte and formats the sum as an int. Bytes 0xFF and 0x9C therefore show as 65436. The serial read in the same class casts the same sum to `short` and shows -100. A positive limit such as 1000, which is bytes 0x03 and 0xE8, comes out right in both, so the mistake only shows once somebody uses a negative limit, which is an ordinary thing to want here.

On the write side, `_dosaveslottcp` converts `TextValue` with `Convert.ToUInt16`. For the text "-100" that throws an `OverflowException`, so the command is never reached. If I connected the save overrides without touching this, a perfectly legal negative limit would turn from a false success into an exception coming out of a save step. Using `Int16` and `Convert.ToInt16` removes that problem, and the two masking lines below need no change.

I check the arithmetic for -100 to be sure. As an `Int16` it is promoted to the int 0xFFFFFF9C. Masking with 0xFF gives an LSB of 0x9C. Masking with 0xFF00 and shifting right by eight gives an MSB of 0xFF, with the extended sign bits already gone. For "1000" the bytes are 0x03 and 0xE8 under either conversion, so the values the unsigned version could already encode correctly within the signed range keep exactly the same bytes.

What does narrow is the range above 32767. `Convert.ToUInt16` would take "40000", whereas `Convert.ToInt16` would throw on it. That doesn't matter in practice, because the save overrides run `_checkinput` before the write, and it is there to turn away text that isn't a valid signed limit. The order is therefore important: the check has to come first in both TCP save overrides, and the write must run only when it passes.

For the read I could simply add a `short` cast to the TCP routine. That is the smallest repair, but it leaves two copies of the same byte arithmetic in one class, and the two copies disagreeing is precisely how this fault arises. I prefer one small private helper, `_valuetext`, which takes the reply list and the index of the high byte. The serial read passes 1, because its entry 0 is unused, and the TCP read passes 0.

The helper also has to settle what happens with a short reply. The serial read shows "--" when the command succeeds with fewer than three entries. The TCP read currently leaves `Text` empty when there are fewer than two. With the test written as `data.Count < index + 2`, index 1 requires three entries and index 0 requires two, so the serial threshold is preserved and TCP gains the same "--" marker. I think that is right, since a user can then tell a malformed answer from a value that has not been read.

Serial output should be identical for every reply. With three or more entries the helper reads entries 1 and 2, applies the same cast and calls the same `ToString`. With fewer it returns "--". It still unboxes each entry as a `byte`, so a reply holding some other boxed type fails the same way it does now. I don't want to make that more lenient here, because it would hide a mismatch with the command class.

Return values become meaningful on the TCP side, and anything driving these steps may notice. An update returns whatever the read command returns, so an unreachable device yields false where it used to yield true. A save returns false when the check fails or the write command fails. An incoming false is still passed on with no command sent, because the existing `ret == true` test stays around everything. I see this as the purpose of the repair and not a side effect.

I leave the handling after a TCP write alone. An empty `output` clears both `Text` and `TextValue`, and any returned entry keeps the typed text. That is not how the serial write treats its reply, but the two command types probably answer differently, and I have no grounds in this code for declaring either convention wrong. The zero identifiers passed to the TCP command also stay as they are; that they address the lower limit on a real device still has to be checked.

Several comments become false and need to move with the code. The header says only the serial overrides do the work, the TCP read summary explains that the sum is not narrowed, and the TCP write summary says only values from 0 upward can be encoded. Each of those would mislead the next reader. The example with 0xFF and 0x9C moves to the helper, where the cast now lives.

A test should put a fake behind the TCP commands and pin a few things. A reply of 0xFF, 0x9C shows "-100", and 0x03, 0xE8 shows "1000". A one-entry reply shows "--". Saving "-100" through either TCP override sends MSB 0xFF and LSB 0x9C, while text that fails the check sends nothing and returns false. A failing command makes both update and save return false. On the serial side, one negative reply and one two-entry reply are enough to show that sharing the conversion leaves its results alone.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes a signed 16-bit lower-limit value for one channel of a slot, shown as text in a
- * tree detail view. The serial slot overrides for master and M-slave do the work. An update calls
- * _doupdateslot to fill Text. A save runs _checkinput on TextValue and, only if it passes, calls
- * _dosaveslot to send the value back high byte first. Each override receives the outcome of
- * earlier steps in ret and does nothing when it is already false, so an earlier failure skips the
- * device command.
+ * tree detail view. The slot overrides for master and M-slave do the work, over serial and over
+ * TCP. An update calls _doupdateslot, or _doupdateslottcp over TCP, to fill Text. A save runs
+ * _checkinput on TextValue and, only if it passes, calls _dosaveslot, or _dosaveslottcp over TCP,
+ * to send the value back high byte first. Each override receives the outcome of earlier steps in
+ * ret and does nothing when it is already false, so an earlier failure skips the device command.
  */
 namespace Quabelix.TreeDetailParaItems {
     using Quabelix.AddCommand;
@@ -44,14 +44,20 @@
             return false;
         }
         
+        /// <summary>
+        /// Reads over TCP. The result of the command is the result of the step, so a failed read
+        /// is not reported as a success.
+        /// </summary>
         protected override bool _updateSlotMasterTCP(bool ret) {
             if (ret == true) {
+                ret = _doupdateslottcp();
             }
             return ret;
         }
         
         protected override bool _updateSlotMSlaveTCP(bool ret) {
             if (ret == true) {
+                ret = _doupdateslottcp();
             }
             return ret;
         }
@@ -88,8 +94,16 @@
             return ret;
         }
         
+        /// <summary>
+        /// Validation runs first here too, so _dosaveslottcp only converts text that _checkinput
+        /// has accepted. Rejected text fails the step and nothing is sent.
+        /// </summary>
         protected override bool _saveSlotMasterTCP(bool ret) {
             if (ret == true) {
+                ret = this._checkinput();
+                if (ret == true) {
+                    ret = _dosaveslottcp();
+                }
             }
             return ret;
         }
@@ -98,6 +112,7 @@
             if (ret == true) {
                 ret = this._checkinput();
                 if (ret == true) {
+                    ret = _dosaveslottcp();
                 }
             }
             return ret;
@@ -133,17 +148,9 @@
             if (ret == true) {
                 List<Prop_Text> Itemm = new List<Prop_Text>();
                 Text = "";
-                if (_Data.Count >= 3) {
-                    // The entries are unboxed, so each must be a boxed byte. Example: 0xFF and
-                    // 0x9C add up to 65436 as an int, which the short cast turns into -100.
-                    short a = (short)(((byte)_Data[1] << 8) + (byte)_Data[2]);
-                    Text = a.ToString();
-                }
-                else {
-                    // The command succeeded but returned fewer than three entries, so "--" is
-                    // shown instead of a number.
-                    Text = "--";
-                }
+                // Entry 0 is not used, so the value bytes start at entry 1. With fewer than three
+                // entries "--" is shown instead of a number.
+                Text = _valuetext(_Data, 1);
             }
             else {
                 // A failed command leaves Text empty.
@@ -153,9 +160,24 @@
         }
         
         /// <summary>
+        /// Turns the two value bytes at index and index + 1 into the text to show, high byte first
+        /// and signed. Serial and TCP reads share it, so a negative limit looks the same on both.
+        /// </summary>
+        private string _valuetext(List<object> data, int index) {
+            // The command succeeded but its reply is too short to hold both bytes.
+            if (data.Count < index + 2) {
+                return "--";
+            }
+            // The entries are unboxed, so each must be a boxed byte. Example: 0xFF and 0x9C add
+            // up to 65436 as an int, which the short cast turns into -100.
+            short a = (short)(((byte)data[index] << 8) + (byte)data[index + 1]);
+            return a.ToString();
+        }
+        
+        /// <summary>
         /// Reads over the TCP command types. The address pair is the channel and the slot index
-        /// plus one, so slot 0 goes out as 1. The sum is not narrowed to short, so bytes 0xFF and
-        /// 0x9C show as 65436. With fewer than two output entries, Text stays empty.
+        /// plus one, so slot 0 goes out as 1. The value bytes are entries 0 and 1 of the output.
+        /// A failed command leaves Text empty, and with fewer than two entries "--" is shown.
         /// </summary>
         private bool _doupdateslottcp() {
             Text = "";
@@ -169,9 +191,7 @@
             byte nID1 = 0;
             ret = cmd._DoCmd(ret, new List<object> { new byte[2] { (byte)ch, (byte)(slot + 1) }, nID0, nID1 }, output);
             if (ret) {
-                if (output.Count >= 2) {
-                    Text = string.Format("{0}", ((((byte)output[0]) << 8) + (byte)output[1]));
-                }
+                Text = _valuetext(output, 0);
             }
             return ret;
         }
@@ -212,9 +232,10 @@
         }
         
         /// <summary>
-        /// Convert.ToUInt16 accepts 0 to 65535 and throws OverflowException for negative text such
-        /// as "-100". This path therefore only encodes values from 0 upward. An empty output clears
-        /// both Text and TextValue, and any returned entry keeps TextValue.
+        /// Sends TextValue over the TCP command types as a big-endian Int16, the same two bytes
+        /// that _dosaveslot sends. Example: "-100" goes out as MSB 0xFF and LSB 0x9C. The overrides
+        /// run _checkinput first, so the conversion does not throw on the text. An empty output
+        /// clears both Text and TextValue, and any returned entry keeps TextValue.
         /// </summary>
         private bool _dosaveslottcp() {
             TcpPara08_W_2byte cmd = new TcpPara08_W_2byte();
@@ -224,7 +245,9 @@
             int slot = (int)this.TDIInfo_List.SlotIndex.Content;
             int nPara = 0;
             byte nID1 = 0;
-            UInt16 Val = System.Convert.ToUInt16(this.TextValue);
+            // A negative Val is promoted to int with its sign, and the masks below keep each part
+            // within one byte.
+            Int16 Val = System.Convert.ToInt16(this.TextValue);
             byte LSB = (byte)(Val & 0xFF);
             byte MSB = (byte)((Val & 0xFF00) >> 8);
             ret = cmd._DoCmd(ret, new List<object>() { new byte[2] { (byte)ch, (byte)(slot + 1) }, (byte)nPara, nID1, MSB, LSB }, output);
